Pictures on the button tiles come out distorted. When an image is larger than the tile in only one direction, or in both by different amounts, width and height are cut down separately, so a wide icon looks squashed. On light and shutter tiles a label makes it worse, because the picture loses the same number of pixels both ways even when there was room for it.

Tile pictures should keep their proportions and never be enlarged. Labels should sit on the tile's bottom edge across its full width, with the picture in the space above. The picture-less shutter bar should look as it does now.

The cause is the same in all three drawing methods. Each one centres the image in the tile, then tests the width against w and the height against h on their own. If only the width is too large, new_Width becomes w and new_Height stays at the image height. DrawImage then stretches the picture into that rectangle, and the proportions are lost.

A wide icon in DrawTileContent shows it. Take ox and oy as 0, a tile of 64 by 70 and an image of 128 by 64. Under the present lines the width is clamped to 64 and the height stays 64, so the picture is drawn as a 64 by 64 square at (0, 3). A two-to-one picture ends up one-to-one. Scaled properly, it should be 64 by 32 and sit at (0, 19).

Labels add a second distortion. In DrawLightTile and DrawShutterTile a non-empty add_txt takes 14 pixels off the width and 14 off the height of whatever area was computed. Subtracting equal amounts only keeps the ratio of a square. A 60 by 30 picture becomes 46 by 16, which is almost three-to-one, although it fits the tile without any scaling at all.

The label position also depends on the picture, because its top is new_oy + new_Height - 11. In DrawLightTile its width is the picture width too. If I only corrected the scaling and left that rule, a tall picture that shrinks to half its width would squeeze the label into a narrow strip, and a wide one would pull the label up towards the middle. So the fit and the label placement have to be settled together.

I therefore split the tile into two parts. The label gets the bottom edge of the tile, and the image gets what remains above it. DrawTileLabel writes the text into a band of 15 pixels that starts 11 pixels above the tile bottom and spans the whole tile, then returns the tile shortened by 14 pixels. With an empty label it returns the tile untouched. The shutter tile already lets its label span the full width, so the light tile simply follows it.

These numbers are the present ones, chosen so that the common case stays put. For a picture that fills the tile height, new_oy + new_Height already equals the tile bottom, so the label does not move. The fallback bar gives the same result: it starts at oy + 10 and is h - 10 high, so its lower end is also oy + h. Only labels under pictures shorter than the tile move down, and I count that as part of the wanted outcome.

The scaling itself goes into one small function, FitIntoArea, which takes the image size and the free rectangle. If the image fits both ways it keeps its own size, so small icons are not blown up, and the centring formula is the one used today. Otherwise I compare the two aspect ratios by cross multiplication, set the limiting side to the area's size and derive the other from the ratio. Working in long integers avoids both rounding in the comparison and overflow with large pictures.

I considered computing a floating-point scale and rounding both sides. It is shorter, but rounding up could push one side a pixel past the area, and then another clamp would be needed. Integer division always rounds the derived side down, so the result cannot exceed the area. The one thing it can do is reach zero for an extremely thin picture, for instance 1000 by 1 on a tile 64 wide. Math.Max with 1 keeps that visible as a one-pixel line.

Another option is to leave the 14-pixel shrink in place and only correct the clamping. I reject it, because the shrink is itself a source of distortion and it also costs pictures that had enough room. The sideways margin is not lost either. For a full 64 by 68 picture with a label, the free area is 64 by 54, so the fit gives 50 by 54, placed 7 pixels in from the left. That is exactly what the present subtraction produces for that size, only now it follows from the ratio.

For the 60 by 30 picture with a label on a tile at (0, 2) of 64 by 68, the present light-tile lines draw 46 by 16 at (9, 21), with the label starting at y = 40. The new ones leave the picture at 60 by 30, at (2, 14), ending at y = 44, and the label starts at 59. Nothing is squeezed, and the label stands on the same line as on a tile with a full-height picture.

Light and shutter tiles both paint a cover rectangle one pixel inside the image area and then the image over it. I put that pair into DrawImageOnCover, so the cover always follows the fitted rectangle. If the cover kept using the old clamped size, coloured bars would show beside a scaled picture. Disposal stays with the callers, because only they know where the image comes from: the light tile disposes its image only when bgFromFile is set, while the shutter tile always does.

The bar that DrawShutterTile paints when bgImg is null needs care, since it relied on the same variables. I move its area into that branch and derive it from the free area: 10 pixels in on the left, right and top, and with a label another 7 on each side. On a 64 by 68 tile this gives 44 by 58 without a label and 30 by 44 with one, which matches the present arithmetic. The brightness calculation and the frame below it keep reading the same names and values.

The three drawing methods keep their signatures, so whatever calls them still compiles. The new helpers have no try block of their own; an exception in them reaches the drawing method and is caught and reported there as before. That makes the sentence about exceptions at the top of the file slightly wrong, as well as the one saying that images are clamped to the tile, so both need rewording. Inside the helpers I release the label font, the brushes and the string format, because they are created on every redraw.

A test should pin FitIntoArea first: an image that fits keeps its size and today's position, a wide one is limited by width, a tall one by height, an exact fit fills the area, and a very thin one keeps at least one pixel. Then, drawing onto a bitmap, a labelled tile should show its picture only above the last 14 pixels, and the bar without a picture should match the present output with and without a label. What probably still deserves a look by eye is how labels under small pictures read now that they stand further down.

@@ -4,10 +4,13 @@
  * key, and for A, B and C it can also store a new panel name in actPanel with panelIndex set to
  * -1. The load methods refill shared lists (baseFolders, houseFolders, keyReleaseLog, fileNames,
  * lightLog) from folders and files, and most of them add a single blank entry when nothing is
- * found. The drawing methods center an image inside the tile rectangle and clamp it to the tile's
- * size. The LED methods map an integer colour code and a blink code to ID_LED_COLOR_BLINKMODE
- * flags and send the result through switchConnector. Every method except SetShutterGroup catches
- * its own exceptions and reports them to errorReporter.
+ * found. The drawing methods center an image inside the tile rectangle and scale it down in
+ * proportion when it is too large; a label takes the bottom edge of the tile and the image gets
+ * the space above it. The LED methods map an integer colour code and a blink code to
+ * ID_LED_COLOR_BLINKMODE flags and send the result through switchConnector. Every method except
+ * SetShutterGroup and the small drawing helpers (FitIntoArea, DrawTileLabel, DrawImageOnCover)
+ * catches its own exceptions and reports them to errorReporter. Exceptions from the helpers are
+ * reported by the drawing method that calls them.
  */
 using System;
 using System.Linq;
@@ -257,6 +260,39 @@
             }
         }
 
+        // Bild proportional in eine Fläche einpassen
+        private static Rectangle FitIntoArea(Size imgSize, Rectangle area)
+        {
+            int new_Width = imgSize.Width;
+            int new_Height = imgSize.Height;
+
+            // An image that fits in both directions keeps its own size. It is never enlarged.
+            if (new_Width > area.Width || new_Height > area.Height)
+            {
+                // The cross products compare the two aspect ratios without rounding. The side
+                // that limits the image takes the size of the area, and the other side follows
+                // from the ratio. It is rounded down, so it cannot exceed the area, but it is
+                // kept at 1 pixel or more so that a very thin image does not vanish.
+                if ((long)imgSize.Width * area.Height >= (long)imgSize.Height * area.Width)
+                {
+                    new_Width = area.Width;
+                    new_Height = Math.Max(1, (int)((long)imgSize.Height * area.Width / imgSize.Width));
+                }
+                else
+                {
+                    new_Height = area.Height;
+                    new_Width = Math.Max(1, (int)((long)imgSize.Width * area.Height / imgSize.Height));
+                }
+            }
+
+            // For example, an image 40 wide in an area 64 wide starts 32 - 20 = 12 pixels from
+            // the left edge of the area.
+            int new_ox = area.X + (area.Width / 2) - (new_Width / 2);
+            int new_oy = area.Y + (area.Height / 2) - (new_Height / 2);
+
+            return new Rectangle(new_ox, new_oy, new_Width, new_Height);
+        }
+
         // Panel Labels auf Buttons schreiben
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawTileContent(string PATH, System.Drawing.Graphics g, int ox, int oy, int w, int h)
@@ -326,26 +362,9 @@
                     // The loaded image is disposed after drawing, so the file is released after
                     // each redraw.
                     Image i = Image.FromFile(Filename);
-                    // For example, with ox = 0, w = 64 and an image 40 wide, new_ox = 0 + 32 - 20
-                    // = 12. An image 100 wide is wider than w, so it is placed at ox and squeezed
-                    // to 64.
-                    int new_ox = ox + (w / 2) - (i.Width / 2);
-                    int new_Width = i.Width;
-                    if (new_Width > w)
-                    {
-                        new_ox = ox;
-                        new_Width = w;
-                    }
-                    // Height is clamped on its own, so an image larger than the tile in only one
-                    // dimension is drawn with a changed aspect ratio.
-                    int new_oy = oy + (h / 2) - (i.Height / 2);
-                    int new_Height = i.Height;
-                    if (new_Height > h)
-                    {
-                        new_oy = oy;
-                        new_Height = h;
-                    }
-                    g.DrawImage(i, new_ox, new_oy, new_Width, new_Height);
+                    // For example, an image of 128×64 on a tile of 64×70 is drawn as 64×32 in the
+                    // middle of the tile.
+                    g.DrawImage(i, FitIntoArea(i.Size, new Rectangle(ox, oy, w, h)));
                     i.Dispose();
                 }
 
@@ -371,6 +390,44 @@
             }
         }
 
+        // Höhe am unteren Rand der Kachel, die das Bild für eine Beschriftung frei lässt
+        private const int tileLabelHeight = 14;
+
+        // Beschriftung unten auf die Kachel schreiben, Ergebnis ist die freie Fläche darüber
+        private static Rectangle DrawTileLabel(string add_txt, System.Drawing.Graphics g, Rectangle tile)
+        {
+            // Without a label the whole tile is free for the image.
+            if (add_txt == "") { return tile; }
+
+            using (StringFormat sf2 = new StringFormat())
+            using (Font labelFont = new Font("Arial", 14, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (SolidBrush labelBrush = new SolidBrush(Color.LightGray))
+            {
+                sf2.Alignment = StringAlignment.Center;
+                sf2.LineAlignment = StringAlignment.Center;
+
+                // The label sits in a 15-pixel band over the full tile width. Its top is 11
+                // pixels above the bottom of the tile, whatever the size of the image is.
+                g.DrawString(add_txt, labelFont, labelBrush, new RectangleF(tile.X, tile.Bottom - 11, tile.Width, 15), sf2);
+            }
+
+            return new Rectangle(tile.X, tile.Y, tile.Width, tile.Height - tileLabelHeight);
+        }
+
+        // Bild mit Hintergrundfarbe in die freie Fläche zeichnen
+        private static void DrawImageOnCover(System.Drawing.Image bgImg, System.Drawing.Color coverColor, System.Drawing.Graphics g, Rectangle area)
+        {
+            Rectangle pos = FitIntoArea(bgImg.Size, area);
+
+            // The cover is filled first, 1 pixel inside the fitted image. The image is drawn over
+            // it, so the cover colour shows only where the image lets it through.
+            using (SolidBrush coverBrush = new SolidBrush(coverColor))
+            {
+                g.FillRectangle(coverBrush, pos.X + 1, pos.Y + 1, pos.Width - 2, pos.Height - 2);
+            }
+            g.DrawImage(bgImg, pos);
+        }
+
         // LED Dimmung auf Buttons zeichnen
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DrawLightTile(HouseBaseAccess DB, int brightness, System.Drawing.Graphics g, int ox, int oy, int w, int h)
@@ -425,47 +482,12 @@
                 }
 
 
-                // The image is centered and clamped the same way as in DrawTileContent.
-                int new_ox = ox + (w / 2) - (bgImg.Width / 2);
-                int new_Width = bgImg.Width;
-                if (new_Width > w)
-                {
-                    new_ox = ox;
-                    new_Width = w;
-                }
-                int new_oy = oy + (h / 2) - (bgImg.Height / 2);
-                int new_Height = bgImg.Height;
-
-                if (new_Height > h)
-                {
-                    new_oy = oy;
-                    new_Height = h;
-                }
-
-
                 string add_txt = DB.ReadText("add_txt_licht", "").Trim();
 
-                if (add_txt != "")
-                {
-                    StringFormat sf2 = new StringFormat();
-                    sf2.Alignment = StringAlignment.Center;
-                    sf2.LineAlignment = StringAlignment.Center;
-
-                    // The label sits in a 15-pixel band whose top is 11 pixels above the bottom of
-                    // the image area.
-                    g.DrawString(add_txt, new Font("Arial", 14, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(Color.LightGray), new RectangleF(new_ox, new_oy + new_Height - 11, new_Width, 15), sf2);
-
-                    // The image and cover are then inset 7 pixels on each side and made 14 pixels
-                    // shorter, with the top edge unchanged. For example, a 60×60 area becomes
-                    // 46×46, shifted 7 pixels right.
-                    new_ox = new_ox + 7;
-                    new_Width = new_Width - 14;
-                    new_Height = new_Height - 14;
-                }
-                // The cover is filled first, 1 pixel inside the image area. The image is drawn
-                // over it, so the cover colour shows only where the image lets it through.
-                g.FillRectangle(new SolidBrush(coverColor), new_ox + 1, new_oy + 1, new_Width - 2, new_Height - 2);
-                g.DrawImage(bgImg, new_ox, new_oy, new_Width, new_Height);
+                // The label is written first and leaves the area above it for the image. An image
+                // that fits into this area keeps its size, a larger one is scaled in proportion.
+                Rectangle area = DrawTileLabel(add_txt, g, new Rectangle(ox, oy, w, h));
+                DrawImageOnCover(bgImg, coverColor, g, area);
                 // Only an image loaded from a file is disposed. The resource image is left
                 // undisposed.
                 if (bgFromFile) { bgImg.Dispose(); }
@@ -490,13 +512,7 @@
                 h = h - 2;
                 oy = oy + 2;
 
-                // This is the default area used when no image is found. For example, with w = 64
-                // and h = 68 after the shrink, the area is inset 10 pixels, so it is 44 wide and
-                // 58 high.
-                int new_ox = ox + 10;
-                int new_Width = w - 20;
-                int new_oy = oy + 10;
-                int new_Height = h - 10;
+                // The image stays null when no file is found. In that case a bar is drawn instead.
                 System.Drawing.Image bgImg = null;
 
                 // A brightness above zero selects the Dim_UP image. Any other value selects
@@ -518,54 +534,34 @@
                     }
                 }
 
-                // A found image replaces the default area with a centered area clamped to the
-                // tile.
-                if (bgImg != null)
-                {
-                    new_ox = ox + (w / 2) - (bgImg.Width / 2);
-                    new_Width = bgImg.Width;
-                    if (new_Width > w)
-                    {
-                        new_ox = ox;
-                        new_Width = w;
-                    }
-
-                    new_oy = oy + (h / 2) - (bgImg.Height / 2);
-                    new_Height = bgImg.Height;
-                    if (new_Height > h)
-                    {
-                        new_oy = oy;
-                        new_Height = h;
-                    }
-                }
-
-
                 string add_txt = DB.ReadText("add_txt_licht", "").Trim();
 
-                if (add_txt != "")
-                {
-                    StringFormat sf2 = new StringFormat();
-                    sf2.Alignment = StringAlignment.Center;
-                    sf2.LineAlignment = StringAlignment.Center;
-
-                    // Unlike in DrawLightTile, the label band spans the full tile width from ox.
-                    g.DrawString(add_txt, new Font("Arial", 14, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(Color.LightGray), new RectangleF(ox, new_oy + new_Height - 11, w, 15), sf2);
-
-                    new_ox = new_ox + 7;
-                    new_Width = new_Width - 14;
-                    new_Height = new_Height - 14;
-                }
+                // As in DrawLightTile, the label leaves the area above it for the image or the
+                // bar.
+                Rectangle area = DrawTileLabel(add_txt, g, new Rectangle(ox, oy, w, h));
 
                 if (bgImg != null)
                 {
                     // Every image on this path was loaded from a file, so it is always disposed
                     // after drawing.
-                    g.FillRectangle(new SolidBrush(coverColor), new_ox + 1, new_oy + 1, new_Width - 2, new_Height - 2);
-                    g.DrawImage(bgImg, new_ox, new_oy, new_Width, new_Height);
+                    DrawImageOnCover(bgImg, coverColor, g, area);
                     bgImg.Dispose();
                 }
                 else
                 {
+                    // The bar is inset 10 pixels at the top and on both sides. For example, a free
+                    // area of 64×68 gives a bar area 44 wide and 58 high.
+                    int new_ox = area.X + 10;
+                    int new_Width = area.Width - 20;
+                    int new_oy = area.Y + 10;
+                    int new_Height = area.Height - 10;
+                    if (add_txt != "")
+                    {
+                        // Above a label the bar is inset another 7 pixels on each side.
+                        new_ox = new_ox + 7;
+                        new_Width = new_Width - 14;
+                    }
+
                     // The brightness variable is reused as the bar height. (255 - brightness) *
                     // new_Height is divided by 255 in integer arithmetic before the 0.8 factor is
                     // applied. With new_Height = 58, brightness 0 gives 46, brightness 128 gives
